When the hardware connects but the first fetch of the root unit fails, Load shows service code 70998 with the error text and then waits until the user cancels. One brief communication fault at startup therefore ends the whole start, even if the hardware would answer a few seconds later. Let the caller choose how many times Load repeats a failed fetch, with a short pause in between, before it reports the error. The cancel button must keep working during the pause. Without that choice Load must behave as it does today. Negative counts should be rejected.

Load has two stages. It first waits for the model to report a connection, and then it reads theModel.RootUnit inside a try block. The first stage is patient, because the view may start before the hardware does. The second is not: the comment above the null check says outright that a failed fetch is not retried.

The cause is in the branch for a null _theRootUnit. It sets the service code and the error text, and then waits for cancel. Cancel also ends the outer loop, so although the fetch sits inside a do loop, the body never gets a useful second pass. The loop has the shape of a retry, but the only way out of a failure is to give up.

A failure here need not be permanent. There is a dedicated catch for World.CommunicationException, so the code already expects the link to fail while the root unit is being read. Whether the model recovers on a later read is something I can only assume from this side. It still has to be checked on real hardware that reading RootUnit again after an exception starts a fresh attempt and does not repeat a stored failure.

I want the number of repeats to be a choice of the caller, so I add a RootUnitRetries property that defaults to 0. A fixed number of retries inside Load would be shorter, but it would delay the error for every existing installation. Another parameter on Load would work too, but its signature already carries four status strings, and a property leaves that call untouched.

The pause is a constant of 5000 milliseconds. I considered making it adjustable as well, but the count alone already lets a caller decide how long to persist, and a second setting would need its own rules. Five seconds is a judgement: long enough for a device that is still settling, short enough that a person at the display does not think the program has stopped.

The pause cannot be one long Sleep. This stage is meant to pump the message loop so that the cancel button stays responsive, and a five-second block would break that. So the new branch sleeps 200 milliseconds at a time, calls DoEvents and looks at CancelWaitForHardware on each turn. Elapsed time comes from Environment.TickCount, because DoEvents can take any amount of time and counting sleeps would stretch the pause. The subtraction also survives the tick counter wrapping under the default unchecked arithmetic.

Repeating the loop body exposes one more thing. The InitializeProgress handler is attached inside the try, immediately before the fetch. With a single useful pass that is one subscription per Load, but with three retries it could become four, each setting the same status text again. I therefore attach it once, ahead of the loop. The handler itself stays the same. An exception from the subscription would no longer be caught and logged there, but attaching to an event probably never throws.

While retries remain, I show sStatusMsg1 and leave the service code alone. The handler already uses that text for ConnectedSystem, so it fits a start that is still under way, and it replaces a lock message that a failed attempt may have left behind. Setting 70998 on every failure would be wrong, since a later success would leave an error code behind for a start that worked. The code and sStatusError now mean that all allowed attempts have failed.

Take RootUnitRetries at 0 and a fetch that throws CommunicationException. At present the exception is logged, _theRootUnit stays null, 70998 and the error text appear, and the wait for cancel begins. With the new code iRetriesLeft starts at 0, the retry branch is skipped, and the else branch does exactly the same. That is the case for every caller that never sets the property.

Now take RootUnitRetries at 3 with two failures followed by a success. At present the first failure is final, and the second read never takes place. With the new code iRetriesLeft goes from 3 to 2 and then to 1, with a pause of about five seconds after each failure. The third read fills _theRootUnit, neither branch runs, and no service code is set. If every read fails, there are four attempts and three pauses before 70998 appears.

Some edges need a decision. A null root unit without an exception counts as a failure, as it does now. Cancel during a pause ends the wait at the next check, within roughly 200 milliseconds plus whatever DoEvents takes, and no service code is set because the user gave up before the attempts ran out. The count is copied into a local before the loop, so changing the property from a handler during DoEvents affects only the next Load. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The setting also survives ResetInstance, because it is the caller's configuration and not state from a previous start, and the header comment has to say so, since it now claims that every field is cleared.

A test should use a model whose root unit fails a chosen number of times. With 0 retries it should see one read and then 70998. With 3 retries and two failures it should see three reads, no service code and a filled root unit. With 2 retries and constant failure it should see three reads before the error text. Further cases should cancel in the middle of a pause, check that a progress event sets the status text once after several attempts, confirm that a negative count throws, and confirm that the count is unchanged after a reset.

@@ -2,8 +2,9 @@
  * Builds a display and a microscope object on top of the shared hardware model singleton once the
  * hardware is reachable. Load creates the display first, polls the connection while alternating
  * status texts, then fetches the root unit and only then creates and initializes the microscope.
- * Reset resets the model, unloads the microscope and clears every field, so Microscope and Display
- * return null until Load runs again. Dispose disposes the shared model, not the instance fields.
+ * Reset resets the model, unloads the microscope and clears every field except the retry setting,
+ * so Microscope and Display return null until Load runs again. Dispose disposes the shared model,
+ * not the instance fields.
  */
 using System;
 
@@ -19,6 +20,14 @@
     /// shows.
     /// </summary>
     private int _iLoadMsgCounter = 0;
+    /// <summary>
+    /// Pause before a failed fetch of the root unit is repeated, in milliseconds.
+    /// </summary>
+    private const int ROOT_UNIT_RETRY_DELAY = 5000;
+    /// <summary>
+    /// A setting of the caller, so ResetInstance leaves it alone.
+    /// </summary>
+    private int _iRootUnitRetries = 0;
     public void ResetInstance ()
     {
       _theRootUnit = null;
@@ -40,6 +49,24 @@
       get
       {
         return _theDisplay;
+      }
+    }
+
+    /// <summary>
+    /// How often Load repeats a failed fetch of the root unit before it shows the error and waits
+    /// for the cancel button. 0 means a single attempt.
+    /// </summary>
+    public int RootUnitRetries
+    {
+      get
+      {
+        return _iRootUnitRetries;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _iRootUnitRetries = value;
       }
     }
 
@@ -89,44 +116,58 @@
           _iLoadMsgCounter = 1;
       }
 
+      // Subscribed once, outside the loop, so that retries do not stack up handlers.
+      theModel.InitializeProgress += (VelmeTro.HardwareModel.HardwareModel.InitStatus status) =>
+      {
+        // Only LockRoot and ConnectedSystem change the status text; any other status returns
+        // without effect.
+        switch (status)
+        {
+          default: return;
+
+          case VelmeTro.HardwareModel.HardwareModel.InitStatus.LockRoot:
+            VelmeTro.WinCE.HelperClasses.Global.theInitStatus.SetStatusText("#" + sStatusLock);
+            break;
+          case VelmeTro.HardwareModel.HardwareModel.InitStatus.ConnectedSystem:
+            VelmeTro.WinCE.HelperClasses.Global.theInitStatus.SetStatusText(sStatusMsg1);
+            break;
+        }
+      } ;
+
+      int iRetriesLeft = _iRootUnitRetries;
       do
       {
         try
         {
-          theModel.InitializeProgress += (VelmeTro.HardwareModel.HardwareModel.InitStatus status) =>
+          // Reading RootUnit can throw; both catches only log, leaving _theRootUnit null for the
+          // retry and error paths below.
+          _theRootUnit = theModel.RootUnit;
+        }
+        catch (World.CommunicationException cex)
+        {
+          VelmeTro.WinCE.HelperClasses.Global.Log.WriteLine(cex, "catch CommunicationException");
+        }
+        catch (Exception ex)
+        {
+          VelmeTro.WinCE.HelperClasses.Global.Log.WriteLine(ex, "catch Exception");
+        }
+
+        // Both waits pump the message loop so the cancel button stays responsive. While retries are
+        // left the wait is limited and the outer loop then fetches again; after that it ends only
+        // when cancel is set, which also ends the outer loop.
+        if (_theRootUnit == null && iRetriesLeft > 0)
+        {
+          iRetriesLeft--;
+          VelmeTro.WinCE.HelperClasses.Global.theInitStatus.SetStatusText(sStatusMsg1);
+          int iStart = Environment.TickCount;
+          while (!VelmeTro.WinCE.HelperClasses.Global.theInitStatus.CancelWaitForHardware
+            && Environment.TickCount - iStart < ROOT_UNIT_RETRY_DELAY)
           {
-            // Only LockRoot and ConnectedSystem change the status text; any other status returns
-            // without effect.
-            switch (status)
-            {
-              default: return;
-
-              case VelmeTro.HardwareModel.HardwareModel.InitStatus.LockRoot:
-                VelmeTro.WinCE.HelperClasses.Global.theInitStatus.SetStatusText("#" + sStatusLock);
-                break;
-              case VelmeTro.HardwareModel.HardwareModel.InitStatus.ConnectedSystem:
-                VelmeTro.WinCE.HelperClasses.Global.theInitStatus.SetStatusText(sStatusMsg1);
-                break;
-            }
-          } ;
-
-          // Reading RootUnit can throw; both catches only log, leaving _theRootUnit null for the
-          // error path below.
-          _theRootUnit = theModel.RootUnit;
-        }
-        catch (World.CommunicationException cex)
-        {
-          VelmeTro.WinCE.HelperClasses.Global.Log.WriteLine(cex, "catch CommunicationException");
-        }
-        catch (Exception ex)
-        {
-          VelmeTro.WinCE.HelperClasses.Global.Log.WriteLine(ex, "catch Exception");
-        }
-
-        // The inner wait pumps the message loop so the cancel button stays responsive, and it ends
-        // only when cancel is set, which also ends the outer loop, so a failed fetch is not
-        // retried.
-        if (_theRootUnit == null)
+            System.Threading.Thread.Sleep(200);
+            System.Windows.Forms.Application.DoEvents();
+          }
+        }
+        else if (_theRootUnit == null)
         {
           VelmeTro.WinCE.HelperClasses.Global.theInitStatus.SetServiceCode("70998");
           VelmeTro.WinCE.HelperClasses.Global.theInitStatus.SetStatusText("#" + sStatusError);
